Every scene this helper builds starts with the puzzle already solved: pieces 0 to 7 in order and the empty place in the last corner. A test or the example program therefore cannot start from a chosen position, for example one slide away from solved, and it has no simple way to read the board back. It should be possible to pass a starting layout when the scene is built. Layouts that are malformed or can never be solved should be refused. The board's current layout and whether it is solved should also be readable. Existing callers must keep the solved board.

The constructor builds a three-by-three board with a loop over nine places. Place i gets a child named i.ToString(). Its Image sprite is named "piece" + i for the first eight places and "empty" for the ninth. After the loop, levelManager.emptyIndex is set to the literal 8 and levelManager.columns to 3. The layout is fixed. Every scene is the solved position, and the only way to reach another position is to run Drag calls from that start. Drag does no more than begin, drag and end on one piece, because its PointerEventData carries no position.

That leaves a gap for anything about the end of a game. A test that wants to see what happens when a single slide completes the puzzle would first have to scramble the board through a chain of drags. It would then rely on the level manager's own move rules to land in the right place. Reading the position back also means going through board.GetChild(place) and the Image sprite names by hand each time. The example program and the tests both build scenes through new GameScene(bundle) or new GameScene(null), so the starting position belongs in the constructor itself.

I will give the constructor a second, optional parameter: an int array where layout[place] names the piece shown at that place, with 8 standing for the empty place. This matches how the file already names sprites, "piece" + n for n below 8 and "empty" otherwise. A helper will turn a piece number into its sprite name for the constructor. Because the parameter defaults to null, and null means the solved order 0 to 8, both existing call shapes still compile and still get exactly today's board. An optional parameter fits better here than a second constructor, which would repeat or forward the whole setup.

I considered two other approaches. One is a method that rearranges sprites after Start. It is unsafe, because emptyIndex is handed to the level manager before Awake and Start run, and the level manager probably reads it during setup. Sprites moved afterwards could disagree with what it believes. The other is a method that applies a list of drags. It depends on the unknown move rules and still cannot reach a position in one step. Setting the sprites and emptyIndex together, before anything is awake, avoids both problems.

emptyIndex can no longer be the literal 8. It becomes Array.IndexOf(layout, 8), the place whose sprite is "empty". That brings in System, so the file gains a using System line. The comment that says the empty place is "the last of the nine" becomes false for other layouts and has to say "wherever the layout puts it". The board comment that puts the empty place in the last corner needs the same qualification. The comment on the child names stays true, since names are still the place numbers and moves still swap sprites.

Validation happens first, before the camera or any other object is created, so a bad layout throws without leaving half a scene behind. The checks are these. The array must have exactly nine entries. Every entry must lie from 0 to 8, and none may repeat. Each failure throws ArgumentException with "layout" as the parameter name and a message that says what was wrong.

The third check is solvability, which matters because half of all orderings of a sliding puzzle can never be solved. On a board three wide, a layout is solvable exactly when its eight pieces, read in place order with the empty place skipped, contain an even number of pairs that are out of order. The empty place's row does not matter at odd width. A scene built from an odd layout would be a test that can never finish, so I refuse it. The check is a double loop over pairs i < j that counts layout[i] > layout[j] when neither entry is 8.

Here are two examples. With no layout, the new lines pick the solved order, every sprite is named as today, emptyIndex is 8 and no pair is out of order, the same result as now. With 0, 1, 2, 3, 4, 5, 6, 8, 7, place 7 gets "empty" and place 8 gets "piece7". emptyIndex becomes 7. The pieces read in order are 0 through 7 with no inversions, so the layout is accepted. Today that position cannot be built at all. Swapping the first two pieces, 1, 0, 2, 3, 4, 5, 6, 7, 8, gives one inversion and throws the "can never be solved" exception.

For reading the board back, the scene gets a Layout method in the same form the constructor takes. For each child of board, it reads the Image sprite name and maps "empty" to 8 and "pieceN" to N by parsing the text after the prefix. It sizes the result by board.childCount rather than a hard 9, so it reports what is really under the board. A Solved method then checks that every place holds its own number. On a fresh default scene it returns true. On the 0 … 6, 8, 7 scene it returns false until a move swaps the last two sprites.

Some edge cases. A caller's array is only read during the constructor and never kept, so changing it later has no effect. The column count stays 3, and board size stays outside this change. The three-wide parity rule and the nine-entry length check both rest on that.

Layout parses sprite names, so it relies on nothing else renaming sprites. The level manager probably swaps Sprite objects between places rather than renaming them, which is what the child-name comment implies. That still has to be checked against its move code.

Tests should pin down four things. A default scene gives Layout equal to 0 through 8 and Solved true. A layout one slide from solved gives the matching emptyIndex and reads back unchanged. Wrong lengths, repeats and out-of-range numbers are each rejected. A single swapped pair is refused as unsolvable.

@@ -1,5 +1,6 @@
 // The start does Unity's part and no more: this builds in code what the game's scene would hold,
 // and calls Awake and Start as Unity does. Sprites are blank, named placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,8 +14,16 @@
     public Transform board;
     public GetBundle getBundle;
 
-    public GameScene(string bundleWebLocation)
+    // The order the nine pieces stand in when no layout is asked for: solved, the empty place last.
+    static readonly int[] SolvedLayout = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+    // layout[place] is the piece shown at that place, 8 for the empty place; null means solved.
+    public GameScene(string bundleWebLocation, int[] layout = null)
     {
+        // Checked before anything is built, so a bad layout leaves no half-made scene behind.
+        int[] order = layout ?? SolvedLayout;
+        CheckLayout(order);
+
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.AddComponent<Camera>();
         // The click sound lives on the camera with the level manager; tests read
@@ -36,21 +45,21 @@
         importer.animalSet = PictureSet("animal", 12);
         importer.flowerSet = PictureSet("flower", 3);
 
-        // a 3x3 board, the empty place in the last corner
+        // a 3x3 board, solved with the empty place in the last corner unless a layout says otherwise
         board = new GameObject("Board").AddComponent<RectTransform>();
         for (int i = 0; i < 9; i++)
         {
             // The name is the place, 0 to 8, and it stays with the place: a move swaps sprites,
             // not objects, so PuzzleTests finds "7" and "8" where they were.
             GameObject piece = new GameObject(i.ToString());
-            piece.AddComponent<Image>().sprite = new Sprite { name = i < 8 ? "piece" + i : "empty" };
+            piece.AddComponent<Image>().sprite = new Sprite { name = SpriteName(order[i]) };
             piece.AddComponent<DragScript>();
             piece.transform.SetParent(board);
         }
         levelManager.board = board;
         levelManager.columns = 3;
-        // This must be the place whose sprite is "empty", the last of the nine.
-        levelManager.emptyIndex = 8;
+        // This must be the place whose sprite is "empty", wherever the layout puts it.
+        levelManager.emptyIndex = Array.IndexOf(order, 8);
 
         // the cross-promotion
         getBundle = new GameObject("GetBundle").AddComponent<GetBundle>();
@@ -60,6 +69,48 @@
         getBundle.crossPromoButton = new GameObject("CrossPromoButton");
         getBundle.buttonParent = new GameObject("CrossPromoParent").AddComponent<RectTransform>();
         getBundle.crossPrefab = ButtonPrefab("CrossPromoButton");
+    }
+
+    // the sprite name of a piece, 8 standing for the empty place
+    static string SpriteName(int piece)
+    {
+        return piece < 8 ? "piece" + piece : "empty";
+    }
+
+    // A layout names each of the nine pieces once, 8 standing for the empty place. Half of all
+    // such orders can never be brought back to solved by sliding, so those are refused too: on a
+    // board three wide, a layout can be solved exactly when its eight pieces, read in place order
+    // with the empty place skipped, hold an even number of pairs out of order.
+    static void CheckLayout(int[] layout)
+    {
+        if (layout.Length != 9)
+        {
+            throw new ArgumentException("A layout needs 9 places, not " + layout.Length + ".", "layout");
+        }
+        bool[] seen = new bool[9];
+        foreach (int piece in layout)
+        {
+            if (piece < 0 || piece > 8 || seen[piece])
+            {
+                throw new ArgumentException("A layout must hold each of 0 to 8 once.", "layout");
+            }
+            seen[piece] = true;
+        }
+        int outOfOrder = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = i + 1; j < 9; j++)
+            {
+                if (layout[i] != 8 && layout[j] != 8 && layout[i] > layout[j])
+                {
+                    outOfOrder++;
+                }
+            }
+        }
+        if (outOfOrder % 2 != 0)
+        {
+            throw new ArgumentException("This layout can never be solved.", "layout");
+        }
     }
 
     // an Image and a Button, child 0 an Image, and under that a label
@@ -115,4 +166,33 @@
         piece.OnDrag(data);
         piece.OnEndDrag(data);
     }
+
+    /// <summary>
+    /// The board as it stands, in the form the constructor takes: for each place, the piece whose
+    /// sprite is there, 8 for the empty place.
+    /// </summary>
+    public int[] Layout()
+    {
+        int[] layout = new int[board.childCount];
+        for (int place = 0; place < layout.Length; place++)
+        {
+            string sprite = board.GetChild(place).GetComponent<Image>().sprite.name;
+            layout[place] = sprite == "empty" ? 8 : int.Parse(sprite.Substring("piece".Length));
+        }
+        return layout;
+    }
+
+    // true when every piece stands in its own place and the empty place is last
+    public bool Solved()
+    {
+        int[] layout = Layout();
+        for (int place = 0; place < layout.Length; place++)
+        {
+            if (layout[place] != place)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
